Opening or closing the system menu and leaving a room each send a dispatcher message, and every send builds the message-type name from the enum and wraps the menu flag in a new object. These paths run on every menu toggle and room switch, so they create steady garbage on a device where GC pauses show. The sends should cost no allocation, while receivers still see exactly the same messages.

`SystemMemuEnable` activates or deactivates the main canvas object. Unless `mask` is set, it then sends `SystemMenuEnable` through `MessageDispatcher.SendMessage`. `ExitRoom` sends `QuitRoom` the same way before it sends 810. In both places the type name is made with `VrDispMessageType.X.ToString()` at the moment of the call. Enum `ToString` on the Unity runtimes looks up the name by reflection and returns a new string each time. In `SystemMemuEnable` the `bool en` payload is also boxed into a fresh object on every send. Neither value ever changes, so every menu toggle and every room exit allocates for nothing.

The fix is to work out the two type names once, as static readonly strings, and to keep two shared boxed objects for true and false. The menu send then picks the box that matches `en`. I considered caching only the strings and leaving the box alone. The boxing happens on exactly the same call, though, and a shared immutable box is safe because receivers can only read it. I also considered skipping the send when the requested state equals the current one. That would change what listeners see, and the caller might depend on that, so I leave the dispatch logic alone.

Receivers get the same data as before. The dispatcher probably matches types by string value, not by reference, so a cached string with the same contents routes the same way. The payload still unboxes to the same bool. Overload resolution also stays as it is. Before, the bool argument already converted to `object` for the data parameter, and now an `object` goes there directly, with the same sender, type and delay (`0` and `0f`). The order in `ExitRoom` is kept: `QuitRoom` with `mStaticThings.I.nowRoomID` first, then 810, then clearing `WsAvatarIsReady`, then the optional voice exit. The comment in `ExitRoom` stays true, and I add comments to the new fields saying why they exist.

Take `SystemMemuEnable(true, false)` as an example. Today it allocates a new string holding the name of `VrDispMessageType.SystemMenuEnable` and a new box holding true, and sends them. Afterwards it sends the string computed once at class initialisation together with `BoxedTrue`, and allocates nothing. `SystemMemuEnable(false, true)` sends nothing in either version and only deactivates the canvas. `ExitRoom(false)` today allocates the `QuitRoom` name on every call. Afterwards it reuses `QuitRoomMsg`; only the room ID argument is passed as before.

A test should register a listener for both message types. It should check that a toggle with `mask` false delivers data that unboxes to the passed bool, for both true and false. It should check that `mask` true delivers nothing. It should check that `ExitRoom` still delivers `QuitRoom` with the current room ID before 810 is sent. An allocation check around repeated `SystemMemuEnable(true, false)` calls would pin down that the sending itself no longer allocates a string or a box.

@@ -85,6 +85,16 @@
         UICanvasMain.enabled = en;
     }
 
+    // Message type names, built once: enum ToString looks the name up by reflection and
+    // allocates a new string on every call, and these are sent on every menu toggle and
+    // room exit.
+    static readonly string SystemMenuEnableMsg = VrDispMessageType.SystemMenuEnable.ToString();
+    static readonly string QuitRoomMsg = VrDispMessageType.QuitRoom.ToString();
+    // Shared boxes for the SystemMenuEnable payload, so a send does not box a new bool each
+    // time; receivers only read the value.
+    static readonly object BoxedTrue = true;
+    static readonly object BoxedFalse = false;
+
     public void SystemMemuEnable(bool en, bool mask)
     {
         // Deactivates the whole canvas object; with mask true no SystemMenuEnable message goes
@@ -92,7 +102,7 @@
         UICanvasMain.gameObject.SetActive(en);
         if (!mask)
         {
-            MessageDispatcher.SendMessage(this, VrDispMessageType.SystemMenuEnable.ToString(), en, 0);
+            MessageDispatcher.SendMessage(this, SystemMenuEnableMsg, en ? BoxedTrue : BoxedFalse, 0);
         }
     }
 
@@ -107,7 +117,7 @@
     {
         // QuitRoom carries the current nowRoomID and is sent before 810 and before WsAvatarIsReady
         // is cleared.
-        MessageDispatcher.SendMessage(this, VrDispMessageType.QuitRoom.ToString(), mStaticThings.I.nowRoomID, 0f);
+        MessageDispatcher.SendMessage(this, QuitRoomMsg, mStaticThings.I.nowRoomID, 0f);
         SingleMsg.AutoAllocate(810);
         mStaticThings.I.WsAvatarIsReady = false;
         if (exitvoice)
